Creating a solution on the fly always stops to ask the user for a topic, even when the calling code already knows which topic fits or is content to have none. Let callers of the new-solution command say so beforehand: either supply the topic, or have the question skipped and the solution created without one. A supplied topic should also apply to ordinary creation when no topic comes from the explorer; the explorer's own topic always wins. Copies of the command must carry these choices. Callers that choose nothing should see today's behaviour, including cancelling at the prompt.

The command settles the topic in a short chain. If the arguments come from the explorer, it takes solutionArgs.Topic. Otherwise, if args.CommandName is "AddOnTheFly", it marks the run as on the fly and calls SolutionsCommon.PromptForTopic with topic still null. Any other run falls through with topic null. Whatever results goes straight into SolutionsModule.NewSolution(topic).

The need comes from the middle step. The only way to avoid the prompt there is to be in the explorer branch, and a run in that branch never sets onTheFly. So code that wants the on-the-fly route and already holds a suitable topic cannot pass it along: the user is asked a question whose answer the program has. Code that would accept a solution with no topic is no better off, since the prompt comes up regardless and declining it cancels the command.

A missing topic is not an error in this code. The comment above the topic variable says outright that the solution may be created without one, and a run that is neither from the explorer nor on the fly passes null to NewSolution today. Letting a caller ask for the same outcome on the fly therefore uses a state the command already produces, and needs no new handling behind that call.

I want two settings on the command: PresetTopic, a KnowledgeBaseType that defaults to null, and SkipTopicPrompt, a bool that defaults to false. They cover the three wishes a caller can have: ask the user, use this topic, or use none. A single property cannot do that, because null would have to mean both "nothing chosen, please ask" and "deliberately no topic". Setting both is harmless, as a preset topic already removes the reason to ask.

The code hints at another route, which is to let on-the-fly callers send explorer arguments with a topic in them. I decide against it. That branch comes first and leaves onTheFly false, so the run would lose its on-the-fly character. Changing the branch to look at the command name as well would alter what explorer arguments mean for existing callers. Properties on the command leave that meaning alone.

I also consider passing the preset topic into PromptForTopic as a starting selection, since the parameter is a ref. What that method does with an incoming value would still have to be checked, and it would keep the very question the caller wants gone. So the prompt is reached only when PresetTopic is null and SkipTopicPrompt is false, which means it still receives null in topic and null as its second argument, exactly as now.

The decision goes into a small private method, ResolveTopicOnTheFly, with the same contract as the prompt: true means carry on with the topic as it stands, false means the user cancelled. The calling branch then keeps its shape. A false result still sets args.Cancel to true and returns before NewSolution is called. With a preset topic or a skipped prompt the method returns true, so those runs cannot be cancelled at this point.

Take a run whose CommandName is "AddOnTheFly", with arguments that are not from the explorer, by a caller that has a topic called Printers at hand. Under the present lines topic is null, the prompt opens, and NewSolution gets whatever the user picks, or is never reached if the user cancels. With PresetTopic set to Printers, the method copies it into topic, returns true without asking, and NewSolution receives Printers.

Now take the same run with PresetTopic left null and SkipTopicPrompt set to true. Today the prompt opens just the same. Afterwards topic stays null, the method returns true and NewSolution(null) is called, with args.Cancel untouched by this branch. With both properties at their defaults, the method falls through to PromptForTopic and returns its answer, so the user sees the same question and cancelling has the same effect as before.

Ordinary creation deserves the preset too. A caller that sets a topic and then runs the command under another name would be surprised to find the solution without it. A final else branch therefore assigns PresetTopic to topic. As the default is null, that assignment gives the same null as today for everyone who sets nothing. SkipTopicPrompt has no bearing there, because that route asks no question.

Explorer arguments stay first in the chain and I do not mix the preset into them. If solutionArgs.Topic is null, the solution is still created without a topic, even when PresetTopic has a value. Filling the gap from the preset would be tempting, but it would override what the explorer says about its own place, and the property's documentation should state the precedence so that nobody has to guess.

Clone needs attention. It builds a new NewSolutionCommand on the same module and calls CloneProperties, which probably knows only the properties of the base class. Without more, a copy would silently forget both choices and start prompting again. I copy them explicitly after that call. The topic is copied as a reference, which is right here, since the command only points at an existing topic and does not own it.

Lifetime is the one thing a caller must keep in mind. SolutionsModule registers one instance through Commands.Add(new NewSolutionCommand(this)), so a value set on that instance holds for every later run until it is changed. Clearing the preset automatically after a run would be surprising in its own way, so I leave it in place and say so in the documentation. A caller that wants it for one occasion can set it on a clone. The constructor keeps its single parameter, so that registration compiles as it is.

Tests should pin down the chain. With defaults, an on-the-fly run prompts, and a refusal sets Cancel and creates nothing. With a preset topic it does not prompt and NewSolution receives that topic; with only the skip flag it does not prompt and receives null. An ordinary run receives the preset, explorer arguments beat it, even with a null topic, and a clone reports the same two values as its source. The prompt is a static call, so checking its absence probably takes a user-interface test or a seam around it.

@@ -11,10 +11,25 @@
     /// <summary>
     /// This class represents an action that creates a Solution.
     /// </summary>
+    /// <remarks>
+    /// A caller that already knows the topic sets <see cref="PresetTopic"/>. A caller that accepts a
+    /// solution without a topic sets <see cref="SkipTopicPrompt"/>. With neither set, the user is
+    /// asked for a topic when a solution is created on the fly.
+    /// </remarks>
     [CommandHandler("NewSolution")]
     public sealed class NewSolutionCommand : CreateEntityCommand
     {
         /// <summary>
+        /// The topic chosen by the caller, or null if there is none.
+        /// </summary>
+        private KnowledgeBaseType _presetTopic;
+
+        /// <summary>
+        /// Whether the on-the-fly creation goes ahead without asking for a topic.
+        /// </summary>
+        private bool _skipTopicPrompt;
+
+        /// <summary>
         /// Gets the error code for exceptions.
         /// </summary>
         /// <value>The error code for exceptions.</value>
@@ -23,6 +38,46 @@
             get
             {
                 return SolutionsModuleErrorCode.NewSolution;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the topic for solutions created by this command.
+        /// </summary>
+        /// <remarks>
+        /// The topic of the explorer, even an empty one, takes precedence over this value. The value
+        /// is kept for later runs until it is changed.
+        /// </remarks>
+        /// <value>The topic to use without asking the user, or null if there is none.</value>
+        public KnowledgeBaseType PresetTopic
+        {
+            get
+            {
+                return _presetTopic;
+            }
+            set
+            {
+                _presetTopic = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a solution is created on the fly without asking
+        /// the user for a topic.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to use <see cref="PresetTopic"/>, or no topic if that is null; <c>false</c> to
+        /// ask the user when <see cref="PresetTopic"/> is null. The default is <c>false</c>.
+        /// </value>
+        public bool SkipTopicPrompt
+        {
+            get
+            {
+                return _skipTopicPrompt;
+            }
+            set
+            {
+                _skipTopicPrompt = value;
             }
         }
 
@@ -57,8 +112,8 @@
             {
                 try
                 {
-                    // Stays null unless the args carry a topic or the user picks one, so the
-                    // solution may be created without a topic.
+                    // Stays null unless the args carry a topic, the caller preset one or the user
+                    // picks one, so the solution may be created without a topic.
                     KnowledgeBaseType topic = null;
                     bool onTheFly = false;
 
@@ -70,19 +125,23 @@
                     {
                         topic = solutionArgs.Topic;
                     }
-                    // otherwise user have to create it
+                    // otherwise the caller has chosen it or the user has to create it
                     else if (args.CommandName == "AddOnTheFly")
                     {
                         onTheFly = true;
 
-                        // prompt for topic (need to create the topic if currently there is none).
-                        if (SolutionsCommon.PromptForTopic(ref topic, null) == false)
+                        if (ResolveTopicOnTheFly(ref topic) == false)
                         {
                             // Cancelling the topic prompt cancels the whole command before any
                             // solution is created.
                             args.Cancel = true;
                             return;
                         }
+                    }
+                    else
+                    {
+                        // No prompt on this path: the topic of the caller is used, if there is one.
+                        topic = PresetTopic;
                     }
 
                     Solution solution = HelpDeskAddIn.Instance.SolutionsModule.NewSolution(topic);
@@ -147,6 +206,29 @@
 
         #endregion
 
+        #region Topic selection
+
+        /// <summary>
+        /// Settles the topic of a solution that is created on the fly.
+        /// </summary>
+        /// <param name="topic">Receives the topic, which may be null.</param>
+        /// <returns><c>false</c> if the user cancelled the topic prompt; otherwise <c>true</c>.</returns>
+        private bool ResolveTopicOnTheFly(ref KnowledgeBaseType topic)
+        {
+            topic = PresetTopic;
+
+            // The caller has already decided, so there is nothing to ask.
+            if (topic != null || SkipTopicPrompt)
+            {
+                return true;
+            }
+
+            // prompt for topic (need to create the topic if currently there is none).
+            return SolutionsCommon.PromptForTopic(ref topic, null);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -158,9 +240,11 @@
         public override object Clone()
         {
             // A clone gets a fresh instance on the same module, then copies the shared command
-            // properties.
+            // properties and the topic choices of this command.
             NewSolutionCommand command = new NewSolutionCommand(Module);
             CloneProperties(command);
+            command.PresetTopic = PresetTopic;
+            command.SkipTopicPrompt = SkipTopicPrompt;
 
             return command;
         }
